In the garage scene built by hand for the example, the carousel markers carry a text label so they show on screen. None of the buttons do. Select, play, cancel, unlock, test drive, the gifts, the rewarded video buttons, the three daily reward buttons and the rate-us dialog buttons are bare Button components with nothing to draw. Someone running the scene sees an empty canvas and cannot tell which control is which. Each button should show its own name as a caption, the same way the markers do, and nothing else should change.

The scene is put together in code. Every button goes through one of three small helpers: GarageButton for plain buttons, VideoButton for the rewarded video buttons, and Daily for the scheduled reward buttons. GarageButton creates a child with only a Button component and hooks up onClick. VideoButton creates a child with only a RewardedVideoButton and hooks up onRewardedVideoEvent. Daily creates a child with a Button and the given ScheduledRewardButton type, assigns daily.button and hooks up onSucceed. None of them adds anything that draws, so every button has zero visible footprint.

Marker already handles the same need for the carousel item. Its comment says "A mark on a carousel item, with a label so the screen shows it". It creates a "Label" child with a Text whose text is the marker's name. The buttons were simply never given the same treatment. Since the helpers are the only way buttons enter the scene, I fix it in the helpers and not at each call site.

I pull Marker's label line into a small helper, Label. It takes a parent transform and a caption, creates a "Label" child with a Text through Host.Child exactly as Marker does now, sets its text and returns the Text. Marker then calls it with the same arguments, so the marker labels come out identical: a child named "Label" whose text is the marker's name. GarageButton, VideoButton and Daily each call Label on the new control's transform with the control's name. That keeps one way of making a caption in the file instead of four copies of the same Host.Child line.

I considered two other approaches. One is an Image on every button as a background. That also makes them visible, but the button would then become its own target graphic and change how it reacts to pointer input. That is more than the task asks. The other is readable captions per call site, such as "Unlock" instead of "UnlockButton". That would mean a new parameter threaded through every call, and the markers already set the precedent of showing the object's name as it stands. Using the name keeps the label self-evident and consistent with the carousel.

Here is one example. Today GarageButton(canvas, "UnlockButton", garage.Unlock) yields a GameObject "UnlockButton" with a Button and no children. Afterwards it yields the same object with the same listener, plus a child "Label" whose Text reads "UnlockButton". For Daily<FacebookDailyShareButton>(canvas, "FacebookDailyShareButton", ...), the object still gets its Button, its component, daily.button and the onSucceed listener. It also gains a "Label" child reading "FacebookDailyShareButton". Marker(item, "Locked") gives exactly what it gives now: a "Locked" Image with a "Label" Text reading "Locked".

Edge cases are few. The buttons inside the rate-us panel, "RateButton" and "CloseRateUsButton", also go through GarageButton, so they get captions too. They stay hidden with the panel because they are its children. The returned objects are the same components as before, so every field assignment on garage and every AddListener on video.button, share.button and invite.button still works. The scheduled reward buttons may look up a Text in their children to show a countdown. If they probably do, they would find this label and write into it, which is still a visible caption and harmless.

Nothing outside this file needs to change. The scene is still registered through Scenes.Register and Engine.RegisterScene, and Garage() keeps its signature. The helpers are private statics of the partial class, and the new Label helper is private to it as well. Host.Fill(garage) still runs last, after all children exist. It will probably see the extra Text children, but they are attached to buttons rather than to garage fields, so the wiring should be unaffected.

A test should load the garage scene and check a few things. Each button on garage, such as selectButton, unlockButton, giftRewardedVideoButton and fbDailyShareButton, should have a "Label" child whose Text equals the button's GameObject name. The carousel template's markers should still carry labels with their names, such as "Locked" and "VideoGift". Clicking through onClick should still reach the same Garage handlers as before.

@@ -72,9 +72,11 @@
         Host.Fill(garage);
     }
 
+    // A button, labelled with its name so the screen shows it.
     static Button GarageButton(Transform parent, string name, UnityEngine.Events.UnityAction onClick)
     {
         var button = Host.Child(parent, name, typeof(Button)).GetComponent<Button>();
+        Label(button.transform, name);
         button.onClick.AddListener(onClick);
         return button;
     }
@@ -83,13 +85,22 @@
     static Image Marker(GarageCarouselItem item, string name)
     {
         var marker = Host.Child(item.transform, name, typeof(Image)).GetComponent<Image>();
-        Host.Child(marker.transform, "Label", typeof(Text)).GetComponent<Text>().text = name;
+        Label(marker.transform, name);
         return marker;
+    }
+
+    // A text child named Label that shows the given caption.
+    static Text Label(Transform parent, string caption)
+    {
+        var label = Host.Child(parent, "Label", typeof(Text)).GetComponent<Text>();
+        label.text = caption;
+        return label;
     }
 
     static RewardedVideoButton VideoButton(Transform parent, string name, UnityEngine.Events.UnityAction<RewardedVideoButton, bool> onEvent)
     {
         var button = Host.Child(parent, name, typeof(RewardedVideoButton)).GetComponent<RewardedVideoButton>();
+        Label(button.transform, name);
         button.onRewardedVideoEvent.AddListener(onEvent);
         return button;
     }
@@ -98,6 +109,7 @@
     {
         var daily = Host.Child(parent, name, typeof(Button), typeof(T)).GetComponent<T>();
         daily.button = daily.GetComponent<Button>();
+        Label(daily.transform, name);
         daily.onSucceed.AddListener(onSucceed);
         return daily;
     }
